When the stored profile list contains a repeated name or the name Default, loading drops those entries but leaves the last selected index as a bare number. The index then points at whatever moved into that position, so a different profile from the one last used can be selected without any sign of it.

After loading, the selection should still be the profile it was stored for. A repeated name should select its remaining entry, and a stored selection of Default should end as no user profile. Negative and too large indexes should keep giving what they give today, and the file format must not change.

LoadSetting does two things to what it reads. It builds AVAILABLE_USER_PROFILES from the stored names, skipping any name that is already there and the name Default, and then it forces LAST_SELECTED_PROFILE into the range from -1 to the count minus one. Each step is sensible alone. The trouble is that the second step only compares numbers and takes no notice of which entries the first step left out.

The index is a position in the list as it was stored. StoreSetting writes LAST_SELECTED_PROFILE and then every entry of AVAILABLE_USER_PROFILES from the same fields, so the two belong together at that moment. Once the load drops an entry, everything behind it moves up by one, while the index stays where it was. The range check catches this only when the number falls off the end of the shorter list, and even then it picks the last profile, whether or not that is the intended one.

Take a stored list of A, Default, B, C with index 2, which means B. The cleaned list is A, B, C. Under the present lines 2 is not greater than or equal to 3, so it stays 2 and C is selected. With the new lines the stored position 2 gives the name B, B is found at position 1 of the cleaned list, and the index becomes 1. For the list A, Default, A, B with index 2, the present check sees 2 against a count of 2 and lowers it to 1, which is B. The new lines give 0, the A that remains.

The way to repair this is to resolve the index through the name. After the cleaning loop I still have profile_array, so I can take the name at the stored position and look it up in the cleaned list. The alternative the loop suggests is to count the dropped entries in front of the index and subtract them. That works for a plain shift but goes wrong for a selected duplicate, because its surviving entry lies further forward than the count says, and it needs a separate rule for Default. The lookup handles all of these with one rule.

The lookup is the same search the inner loop already does to detect duplicates, so I move it into FindUserProfile, which returns a position or -1, and use it in both places. The condition for adding a name keeps its meaning: not Default, and not yet in the list. The cleaned list therefore comes out with the same names in the same order as now; only the index can differ. The translation itself goes into ResolveSelectedProfile, so that LoadSetting keeps a single assignment at that point.

A stored selection of Default needs a decision. The name never gets into the cleaned list, so the lookup yields -1. For A, Default, A, B with index 1 the present code leaves 1 and selects B; the new code gives -1. The existing range check already uses -1 as its lowest value, and it is the only result that does not pretend some user profile was chosen. I take it that the rest of the program treats -1 as no user profile, probably falling back to its built-in default, and that is worth a quick check.

The other edges must not move. A negative index ends as -1, as today. An index at or past the end of the stored list names no profile, so it keeps selecting the last cleaned entry: 5 with A, Default, A, B still becomes 1. If the cleaned list is empty, the count minus one is -1, and a lookup finds nothing either, so every index ends as -1. A list without duplicates and without Default gives the same index as before, because each name is found at its own position.

The splash screen calls both LoadSetting and StoreSetting on the same configuration file, so a wrong index taken on at load is probably written back later and becomes permanent. That is the reason to put it right at load. StoreSetting needs no change in behaviour, and the stored names and values stay as they are. I only add a remark where the index is written, since the load now depends on the index and the list being written as a pair. The header and the summary both describe plain clamping and have to be reworded.

A test should write a file with A, Default, A, B and load it with each stored index from 0 to 3, expecting 0, -1, 0 and 1, then with 5 and -3, expecting 1 and -1. The case A, Default, B, C with index 2 belongs there too, because it is one where the present range check does nothing at all. One clean list should confirm that an ordinary selection comes back unchanged. It should also be checked that ReadVariableList returns the entries in the order they were written, as the translation relies on that.

@@ -1,7 +1,8 @@
 /*
  * Moves the profile folder path, the last selected profile index and the list of user profile
  * names between static fields and a configuration file. LoadSetting cleans the list and keeps the
- * index inside it; StoreSetting clears the handler and rewrites everything from the fields.
+ * index on the profile it was stored for; StoreSetting clears the handler and rewrites everything
+ * from the fields.
  */
 using System.Collections.Generic;
 using SupportLibrary.ConfigurationHandler;
@@ -23,9 +24,10 @@
 		};
 
 		/// <summary>
-		/// Duplicates and the name Default are dropped, then the index is clamped to the range -1
-		/// to count-1: from A, Default, A, B the list becomes A, B and a stored index of 5 becomes
-		/// 1; with an empty list any index ends as -1.
+		/// Duplicates and the name Default are dropped, and the index moves along with the profile
+		/// it was stored for: from A, Default, A, B the list becomes A, B and a stored index of 3
+		/// becomes 1, 2 becomes 0 and 1 becomes -1. An index past the end of the stored list
+		/// selects the last remaining profile; with an empty list any index ends as -1.
 		/// </summary>
 		public static bool LoadSetting(string file) {
 
@@ -42,22 +44,12 @@
 			cGlobalProperties.AVAILABLE_USER_PROFILES.Clear();
 
 			for (int i = 0; i < profile_array.Count; i++) {
-				bool found = false;
-				for (int j = 0; j < cGlobalProperties.AVAILABLE_USER_PROFILES.Count && !found; j++) {
-					found = (profile_array[i] == cGlobalProperties.AVAILABLE_USER_PROFILES[j]);
-				}
-
-				if (!found && profile_array[i] != "Default") {
+				if (profile_array[i] != "Default" && FindUserProfile(profile_array[i]) < 0) {
 					cGlobalProperties.AVAILABLE_USER_PROFILES.Add(profile_array[i]);
 				}
 			}
 
-			if (cGlobalProperties.LAST_SELECTED_PROFILE >= cGlobalProperties.AVAILABLE_USER_PROFILES.Count) {
-				cGlobalProperties.LAST_SELECTED_PROFILE = cGlobalProperties.AVAILABLE_USER_PROFILES.Count - 1;
-			}
-			if (cGlobalProperties.LAST_SELECTED_PROFILE < 0) {
-				cGlobalProperties.LAST_SELECTED_PROFILE = -1;
-			}
+			cGlobalProperties.LAST_SELECTED_PROFILE = ResolveSelectedProfile(cGlobalProperties.LAST_SELECTED_PROFILE, profile_array);
 
 			return ok;
         }
@@ -70,6 +62,8 @@
             bool ok = true;
 
             ok &= configurationHandler.WriteVariable(m_parameter_name[0], cGlobalProperties.PROFILE_CONFIGURATION_PATH);
+            // The index is a position in the list written below. LoadSetting looks the selected
+            // name up through it, so both have to come from the same state of the fields.
             ok &= configurationHandler.WriteVariable(m_parameter_name[1], cGlobalProperties.LAST_SELECTED_PROFILE);
             for (int i = 0; i < cGlobalProperties.AVAILABLE_USER_PROFILES.Count; i++) {
                 // Each profile is written under user_profile with its index appended, e.g.
@@ -80,5 +74,32 @@
 
             return ok;
         }
+
+		// Position of the name in the cleaned profile list, or -1 when it is not in there.
+		private static int FindUserProfile(string name) {
+			for (int i = 0; i < cGlobalProperties.AVAILABLE_USER_PROFILES.Count; i++) {
+				if (cGlobalProperties.AVAILABLE_USER_PROFILES[i] == name) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Turns an index into the stored list into an index into the cleaned list. A repeated name
+		/// leads to its first entry, the dropped name Default to -1, and an index past the end of
+		/// the stored list to the last cleaned entry.
+		/// </summary>
+		private static int ResolveSelectedProfile(int stored_index, List<string> stored_profiles) {
+			if (stored_index < 0) {
+				return -1;
+			}
+			if (stored_index >= stored_profiles.Count) {
+				return cGlobalProperties.AVAILABLE_USER_PROFILES.Count - 1;
+			}
+
+			return FindUserProfile(stored_profiles[stored_index]);
+		}
     }
 }
